The splash window fades in smoothly but then disappears in a single frame once the close delay has run out, so it blinks away instead of fading out. Applications that want a gentler exit have no way to ask for one. Add an opt-in `FadeOutOnClose` setting. When it is on, the window should fade from fully opaque back to transparent after the usual wait, and only then close. Leave the setting off by default so existing callers keep exactly today's timing and behaviour.

Today `timer_Tick` handles everything in one branch guarded by `m_dblOpacityIncrement > 0`. While `Opacity < 1`, each tick adds the increment. Once the form is fully opaque and `isClosing` has been set by `ThisClose`, the first such tick records `stamp`. The first tick more than 1000 ms after that stops the timer and calls `this.Close()`. So the last visible state is full opacity, followed immediately by a closed window. Nothing fades out, and a caller has no way to ask for it.

The sign check on `m_dblOpacityIncrement` is a natural hook. The increment is only ever positive at the moment, so that check is always true, but it is exactly the condition needed to tell fade-in from fade-out. My plan: when the wait is over and fading out is requested, negate the increment instead of closing. The next tick then falls into a new `else` branch that subtracts opacity each tick. When opacity reaches 0, that branch stops the timer and closes the form. Fade-out reuses the same step size and the same timer. It needs no second timer, and it cannot run at the same time as the fade-in.

I considered fading out directly inside `ThisClose`. That is wrong for two reasons. First, `ThisClose` only sets a flag and may be called from a thread other than the form's; touching `Opacity` there would break the deferred design. Second, it would skip the one-second wait and could cut a fade-in short. Keeping the decision in the timer means the order stays fixed: fade in, wait, then either close or fade out.

The option becomes a public `FadeOutOnClose` property backed by a private `fadeOutOnClose` field that defaults to false. A property fits the form's public surface better than a constructor parameter. The existing parameterless constructor stays untouched, and callers that do `new SplashForm()`, `ThisShow()`, `ThisClose()` inside a `using` block compile and behave as before. With the flag false, the tick path is identical to today's: after more than 1000 ms it stops the timer and closes. The new `else` branch is unreachable because the increment never turns negative.

Here is a worked example with the flag on. Opacity reaches 1 after 34 increments of 0.03, since 33 of them only give 0.99 and the 34th is clamped to 1. After the wait, the increment becomes -0.03. Stepping down from 1.0, 33 ticks leave roughly 0.01. The 34th takes it below zero, and the `Opacity` setter clamps it to 0. On the following tick `Opacity > 0` is false, so the timer stops and the form closes. That is 34 fading ticks plus one closing tick. Under the current lines, the same situation closes on the first tick past the wait, with opacity still at 1.

Floating-point drift matters here. Because the test is `Opacity > 0` rather than equality with some exact value, leftover error such as 0.0100000000000002 just leads to one more subtraction, which is clamped to exactly 0. The loop cannot stall above zero. The fade-in side already relies on the same clamping, as its comment says, so the two directions are symmetric.

Several comments must change with the behaviour. The file header says the timer closes the form once it is fully opaque and the second has passed. That is now only true when the option is off, so the header needs a sentence about the fade-out. The comment in `ThisClose` describes when the wait starts. It should also say that, with the option on, the actual close comes after the fade-out. The new property gets an XML summary in the file's style, inside its own `#region Properties` placed before `#region Methods`.

Edge cases include setting the property after `ThisClose` has been called but before the wait ends. The flag is read on the tick that finishes the wait, so the latest value wins, which seems reasonable. Setting it during the fade-out does nothing, because the increment is already negative and that branch does not consult the flag. A closed form is not reused, so the increment never has to be reset to positive. If the window is shown again in some unusual path, `SplashForm_Load` resets `Opacity` to 0 but leaves the increment alone, which is probably fine given how the form is used.

The caller's `using` block may dispose the form soon after `ThisClose`. That is the same situation as today, since `ThisClose` never blocked. The only difference is that the form now lives about 350 ms longer at the nominal interval, so that interaction probably deserves a look in the example program. It does not need changing here.

A test should pin down a few things. With the default setting, the form closes on the first tick after the wait with `Opacity` still 1. With `FadeOutOnClose` true, `Opacity` drops on each tick after the wait, and `Close` is not called until a tick that finds `Opacity` at 0. A third check is that `ThisClose` during the fade-in still delays both the wait and the fade-out until full opacity is reached.

@@ -3,7 +3,8 @@
  * being told to. SplashForm_Load zeroes Opacity and starts a 10 ms timer, and each tick in
  * timer_Tick raises Opacity by 0.03 until it reaches 1. ThisClose only sets a flag. The timer
  * closes the form once it is fully opaque and more than a second has passed since the first tick
- * that saw the flag.
+ * that saw the flag. When FadeOutOnClose is set, the timer instead lowers Opacity by the same step
+ * after that second and closes the form only once it is fully transparent.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// Indicates wheter form is in closing process
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// Indicates whether form fades out before closing
+        /// </summary>
+        private bool fadeOutOnClose = false;
         #endregion
 
         #region Rendering Fields
@@ -99,6 +105,19 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether form fades out instead of closing at once
+        /// </summary>
+        public bool FadeOutOnClose
+        {
+            get { return fadeOutOnClose; }
+            set { fadeOutOnClose = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -117,7 +136,8 @@
         public void ThisClose()
         {
             // Closing is deferred to timer_Tick; if this is called during the fade-in, the
-            // one-second wait starts only after Opacity reaches 1.
+            // one-second wait starts only after Opacity reaches 1. With FadeOutOnClose set, the
+            // form closes only after fading out at the end of that wait.
             isClosing = true;
         }
         #endregion
@@ -153,10 +173,33 @@
                         // first tick after more than 1000 ms.
                         if ((DateTime.Now - stamp).TotalMilliseconds > 1000)
                         {
-                            timer.Stop();
-                            this.Close();
+                            if (fadeOutOnClose)
+                            {
+                                // Reversing the increment moves the following ticks into the
+                                // fade-out branch below.
+                                m_dblOpacityIncrement = -m_dblOpacityIncrement;
+                            }
+                            else
+                            {
+                                timer.Stop();
+                                this.Close();
+                            }
                         }
                     }
+                }
+            }
+            else
+            {
+                if (Opacity > 0)
+                {
+                    // The Opacity property clamps the value at 0, so the fade-out ends on the
+                    // tick that would go below it.
+                    Opacity += m_dblOpacityIncrement;
+                }
+                else
+                {
+                    timer.Stop();
+                    this.Close();
                 }
             }
         }
